The alert log list and the stored report list can only be read in full. GetAlertLog takes one id or -1 for everything, and GetReportArchiveAll takes nothing, so a caller who wants last month's entries must load every record and discard most of them. Only the per-device alert log read accepts dates.

Let callers of both reads optionally give a start and/or end creation date and time. Either end may be left open, and both ends are inclusive, as in the per-device read. Calls that give no period must return what they return today.

GetAlertLog has exactly two modes today. With -1 it runs a plain SELECT over alert_log, and with any other id it appends a condition on id. Nothing in between exists, so anyone interested in a stretch of time receives the whole table as entities and has to sort it out in memory.

GetReportArchiveAll is narrower still. It takes no arguments, its SELECT over report_archive ends without any condition, and it runs that same text against every database name in turn. The column list already includes created_datetime and leaves out the large content columns, so somebody has cared about how much this listing reads, yet the number of rows is still unbounded.

The need is real because these are history tables. An alert log and a report archive probably only grow over the life of an installation, and the service layer does call both reads in their fetch-everything form. The cost of a listing therefore rises with age rather than with what the user asks to see.

The code already has a model for the answer. GetAlertLogByDeviceIdAndDate compares created_datetime with from_date using >= and with to_date using <=, and binds both as DbType.DateTime. I want the two listings to follow exactly that rule, so that a record stamped precisely at either end counts as inside the period everywhere.

I considered separate methods with names of their own for the period reads. That would copy the open, read and close sequence twice more for the sake of one clause. Optional nullable arguments on the existing methods fit better: GetAlertLog(-1), GetAlertLog(longId) and GetReportArchiveAll() keep compiling as they are, and leaving out one end is expressed naturally by null.

I also considered substituting DateTime.MinValue and DateTime.MaxValue for a missing end and always sending both comparisons. I reject that because it changes the unfiltered query. A row whose created_datetime is NULL satisfies neither comparison, so it would silently vanish from calls that never asked for a period. Adding a comparison only when its end is supplied avoids this.

With an id, a start and an end all optional, gluing on " WHERE" and " AND" by hand becomes error-prone, since each piece has to know whether another came before it. I prefer to collect conditions in a list and join them once. AddCreatedDatetimeConditions contributes the comparisons and their parameters together, and BuildWhereClause returns either nothing or a complete clause with a leading space.

I route GetAlertLogByDeviceIdAndDate through the same two helpers. Its signature keeps two non-nullable dates, so both comparisons are always present and the clause has the same three conditions in the same order; only the case of the AND keyword differs, which SQL ignores. The gain is that inclusiveness is defined in one place and the three readers cannot drift apart.

Take GetAlertLog(-1) on a table with rows created on 31 March at 23:59, 1 April at 00:00 and 2 April at 10:00. Under the present lines the text is SELECT * FROM alert_log and all three rows come back. Under the new lines that call still yields the same text and the same three rows. With a start of 1 April 00:00 and no end, the text gains WHERE created_datetime >= @from_date, and the second and third rows come back, the second because the comparison is inclusive.

For the archive, GetReportArchiveAll(toDate: 1 April 00:00) produces the existing column list and FROM report_archive, followed by WHERE created_datetime <= @to_date. Every database is asked the same question, so a report made on 2 April is left out wherever it is stored, and one made exactly at midnight on 1 April is kept. The databases are still visited in SortDbNames order, so a narrowed listing keeps the same relative order between databases.

An id and a period can be combined in GetAlertLog, and then both must hold: an existing log outside the period gives an empty list. A start later than the end also gives an empty list, which is what the per-device read does with such input, so I add no exception. An end given as a bare date means midnight at the beginning of that day, since the value is compared as it stands; the parameter documentation says so, because that is the easiest mistake for a caller to make.

Parameter binding needs a little care. GetAlertLog binds its id even when no condition uses it, and I keep that by starting the parameter list with it. The archive query has no parameter today and will pass an empty array when no period is given; ExecuteReader probably treats that like the single-argument call, but this should be checked. The parameters are built once before the loop and sent again to each database, so nothing in the loop has to know about the period.

One assumption deserves a check as well. The DbType.DateTime binding is already relied on for alert_log, and I expect report_archive to store created_datetime in the same form, so that the comparison behaves alike there. A date written in another text form would compare wrongly without any error, so a test should insert through the normal path rather than with handwritten strings.

Tests should pin down the unfiltered calls first: the same rows in the same order, including a row with a NULL creation time. Then come a start only, an end only and both, each with records exactly on the boundary, and an id combined with a period that excludes it. For the archive I want matching rows in at least two databases, to prove the bounds are applied to each. The per-device read should have its two inclusive ends covered too, since its query is now assembled from shared pieces.

@@ -348,8 +348,18 @@
         /// アラートログ情報取得
         /// </summary>
         /// <param name="alertLogId">通知id（-1：全取得）</param>
+        /// <param name="fromDate">
+        /// 作成日時の開始（指定日時を含む。null：下限なし）
+        /// </param>
+        /// <param name="toDate">
+        /// 作成日時の終了（指定日時を含む。null：上限なし）
+        /// 時刻を省略した日付は、その日の0時として比較されます。
+        /// </param>
         /// <returns>アラートログ情報</returns>
-        public static List<AlertLog> GetAlertLog(long alertLogId)
+        public static List<AlertLog> GetAlertLog(
+            long alertLogId,
+            DateTime? fromDate = null,
+            DateTime? toDate = null)
         {
             var result = new List<AlertLog>();
 
@@ -367,15 +377,26 @@
                 // Only one SELECT runs here, and no transaction is begun before it.
                 string sql = $"SELECT * FROM alert_log";
 
-                //AlertLogIdが未指定の場合、alert_logのレコード全件取得
+                // The id parameter is bound whether or not its condition is added below.
+                var conditions = new List<string>();
+                var parameters = new List<SQLiteParameter>()
+                {
+                    DBAccessUtility.CreateParameter(DbType.String, "id", alertLogId)
+                };
+
+                //AlertLogIdが未指定の場合、idでは絞り込まない
                 if (alertLogId.IsNotAllID())
                 {
-                    // The id parameter is bound whether or not this WHERE clause is appended.
-                    sql += $" WHERE id = @id";
-                }
+                    conditions.Add("id = @id");
+                }
+
+                // With an id and a period together, a row has to satisfy both. With neither, the
+                // SQL stays without a WHERE clause and reads every row.
+                AddCreatedDatetimeConditions(conditions, parameters, fromDate, toDate);
+                sql += BuildWhereClause(conditions);
 
                 //SQL実行
-                using (var reader = dbAccessCore.ExecuteReader(sql, new SQLiteParameter[] { DBAccessUtility.CreateParameter(DbType.String, "id", alertLogId) }))
+                using (var reader = dbAccessCore.ExecuteReader(sql, parameters.ToArray()))
                 {
                     if (reader.HasRows)
                     {
@@ -419,16 +440,20 @@
                 //共通処理で対象のDB名を配列に格納
                 dbAccessCore.Open(DBAccessCore.GetDbNames(EntityUtility.GetTableNames(type)));
 
-                // Both bounds use >= and <=, so a row whose created_datetime equals fromDate or
-                // toDate is included.
-                string sql = "SELECT * FROM alert_log WHERE device_id = @device_id and created_datetime >= @from_date and created_datetime <= @to_date";
+                var conditions = new List<string>() { "device_id = @device_id" };
+                var parameters = new List<SQLiteParameter>()
+                {
+                    DBAccessUtility.CreateParameter(DbType.String, "device_id", deviceId)
+                };
+
+                // Both dates are always given here, so both bounds are added. They are inclusive:
+                // a row whose created_datetime equals fromDate or toDate is returned.
+                AddCreatedDatetimeConditions(conditions, parameters, fromDate, toDate);
+
+                string sql = "SELECT * FROM alert_log" + BuildWhereClause(conditions);
 
                 //SQL実行
-                using (var reader = dbAccessCore.ExecuteReader(sql, new SQLiteParameter[] {
-                        DBAccessUtility.CreateParameter(DbType.String, "device_id", deviceId),
-                        DBAccessUtility.CreateParameter(DbType.DateTime, "from_date", fromDate),
-                        DBAccessUtility.CreateParameter(DbType.DateTime, "to_date", toDate)
-                    }))
+                using (var reader = dbAccessCore.ExecuteReader(sql, parameters.ToArray()))
                 {
                     if (reader.HasRows)
                     {
@@ -650,8 +675,17 @@
         /// <summary>
         /// レポート格納オプション情報取得
         /// </summary>
+        /// <param name="fromDate">
+        /// 作成日時の開始（指定日時を含む。null：下限なし）
+        /// </param>
+        /// <param name="toDate">
+        /// 作成日時の終了（指定日時を含む。null：上限なし）
+        /// 時刻を省略した日付は、その日の0時として比較されます。
+        /// </param>
         /// <returns>レポート格納オプション</returns>
-        public static List<ReportArchive> GetReportArchiveAll()
+        public static List<ReportArchive> GetReportArchiveAll(
+            DateTime? fromDate = null,
+            DateTime? toDate = null)
         {
             var result = new List<ReportArchive>();
 
@@ -666,15 +700,22 @@
                 string sql = "SELECT id, report_name, created_datetime, has_archive " +
                         "FROM report_archive";
 
+                // 期間が指定された場合のみ、作成日時で絞り込む
+                var conditions = new List<string>();
+                var parameters = new List<SQLiteParameter>();
+                AddCreatedDatetimeConditions(conditions, parameters, fromDate, toDate);
+                sql += BuildWhereClause(conditions);
+
                 // 共通処理：読み取り対象のテーブルを名前でソートした上でオープンしていく
                 var dbList = DBAccessCore.GetDbNames(true, EntityUtility.GetTableNames(entityTypes));
-                // No parameter is bound; each database's rows are appended in SortDbNames order.
+                // The same period is applied to every database, and each database's rows are
+                // appended in SortDbNames order. Without a period, no parameter is bound.
                 foreach (var dbName in DBAccessCore.SortDbNames(dbList, false))
                 {
                     db.Open(new string[] { dbName });
 
                     // 検索実行
-                    using (var reader = db.ExecuteReader(sql))
+                    using (var reader = db.ExecuteReader(sql, parameters.ToArray()))
                     {
                         if (reader.HasRows)
                         {
@@ -933,5 +974,48 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// 作成日時（created_datetime）の期間条件を追加
+        /// </summary>
+        /// <param name="conditions">追加先の検索条件</param>
+        /// <param name="parameters">追加先のパラメータ</param>
+        /// <param name="fromDate">開始日時（null：下限なし）</param>
+        /// <param name="toDate">終了日時（null：上限なし）</param>
+        private static void AddCreatedDatetimeConditions(
+            List<string> conditions,
+            List<SQLiteParameter> parameters,
+            DateTime? fromDate,
+            DateTime? toDate)
+        {
+            // Each bound is added only when it is given. A comparison never matches a NULL
+            // created_datetime, so an open bound must not be replaced by an extreme date.
+            if (fromDate.HasValue)
+            {
+                conditions.Add("created_datetime >= @from_date");
+                parameters.Add(DBAccessUtility.CreateParameter(DbType.DateTime, "from_date", fromDate.Value));
+            }
+
+            if (toDate.HasValue)
+            {
+                conditions.Add("created_datetime <= @to_date");
+                parameters.Add(DBAccessUtility.CreateParameter(DbType.DateTime, "to_date", toDate.Value));
+            }
+        }
+
+        /// <summary>
+        /// 検索条件をANDで連結したWHERE句を作成
+        /// </summary>
+        /// <param name="conditions">検索条件</param>
+        /// <returns>先頭に空白を含むWHERE句（条件なしの場合は空文字列）</returns>
+        private static string BuildWhereClause(List<string> conditions)
+        {
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
     }
 }
